Assigning a monitor external input silently does nothing when the bus is missing or the chosen source is disabled, so calling code cannot tell in advance whether a choice will be accepted. Let callers ask this for each of the two inputs, through CanSelectBusExtSource and CanSelectBusExt2Source, each taking a GUID. The answer must always match what assignment does, and assignment itself must behave as it does today.

Both selection setters can refuse a value, and they do it by returning early. The first refusal is a null bus; the second is a GUID whose match in SelectableSources is a Source with Enabled false. Nothing is thrown or reported, so the only way to learn the outcome is to assign and read the selection back. Even that is ambiguous when the requested GUID was already the current one, and it changes the selection just to ask a question.

The rule is also written out twice, once per bus, inside the setters where nobody else can use it. If I added a separate query next to each setter, there would be four copies of one condition, and a query that drifts from its setter is worse than none. So I move the rule into one private static helper that takes the bus and the GUID, give each input a public method that calls it, and have each setter consult its own method before storing. Throwing from the setter would also make refusals visible, but it would break anyone who assigns today and relies on the quiet return. I use methods rather than properties because the answer depends on the GUID being asked about.

Take a bus whose SelectableSources holds a Source with GUID "a" that is enabled and another with GUID "b" that is disabled. At present assigning "a" stores it, while assigning "b" returns and leaves the old selection in place, with no sign of which happened. Afterwards the assignments end the same way, but CanSelectBusExtSource("a") gives true and CanSelectBusExtSource("b") gives false, and neither call touches the selection.

The lenient cases have to survive as they are. A GUID such as "zzz" that matches nothing is stored today, and so is one whose match is not a Source, because the cast yields null; the query therefore answers true for both. When SelectableSources is null no check runs and any value, null included, goes through, so that is true as well. This means true says the assignment will be stored, not that the GUID is known, and I want the summary to say so plainly. A null bus gives false, which also keeps the setter from dereferencing it. The mixer replaces a disabled selected source by writing to SelectedSource on each bus directly, so it does not pass through these setters and is not affected.

Tests should pin the agreement between query and setter on each bus: enabled, disabled, unmatched, a match that is not a Source, a null list and a null bus. They should also check that asking leaves SelectedSource_guid alone, and that with a different set of sources on each bus the two methods answer for their own bus, since passing the wrong one is the easiest slip here.

@@ -54,19 +54,26 @@
             get { return this.BusExt?.SelectedSource_guid; }
             set 
             {
-                if (this.BusExt == null) return;
-                if(BusExt.SelectableSources != null)
-                { 
-                    // A GUID with no match, or whose match is not a Source, leaves tmp null and is
-                    // still stored; only a matching Source with Enabled false blocks the write.
-                    var tmp = BusExt.SelectableSources.FirstOrDefault(x => x.Guid == value) as Source;
-                    if (tmp != null && !tmp.Enabled)
-                        return;
-                }
-                // When SelectableSources is null, no check runs and any value, including null, is
-                // stored.
+                if (!CanSelectBusExtSource(value)) return;
                 this.BusExt.SelectedSource_guid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning this GUID to BusExtSelectedSourceGuid would be stored; true does
+        /// not mean that the GUID is a known source.
+        /// </summary>
+        public bool CanSelectBusExtSource(string guid) { return IsSelectable(this.BusExt, guid); }
+
+        private static bool IsSelectable(BusSingleSelection bus, string guid)
+        {
+            if (bus == null) return false;
+            // Without a list no check runs and any value, including null, is accepted.
+            if (bus.SelectableSources == null) return true;
+            // A GUID with no match, or whose match is not a Source, leaves tmp null and is still
+            // accepted; only a matching Source with Enabled false is refused.
+            var tmp = bus.SelectableSources.FirstOrDefault(x => x.Guid == guid) as Source;
+            return tmp == null || tmp.Enabled;
         }
 
         [OxygenIgnore(BR32)]
@@ -82,16 +89,15 @@
             set 
             {
                 // The same rules as BusExtSelectedSourceGuid apply here, to the second bus.
-                if (this.BusExt2 == null) return;
-                if (BusExt2.SelectableSources != null)
-                { 
-                    var tmp = BusExt2.SelectableSources.FirstOrDefault(x => x.Guid == value) as Source;
-                    if (tmp != null && !tmp.Enabled)
-                        return;
-                }
+                if (!CanSelectBusExt2Source(value)) return;
                 this.BusExt2.SelectedSource_guid = value;
             }
         }
+
+        /// <summary>
+        /// The same question as CanSelectBusExtSource, asked of the second bus.
+        /// </summary>
+        public bool CanSelectBusExt2Source(string guid) { return IsSelectable(this.BusExt2, guid); }
 
         [Browsable(false)]
         [JsonIgnore]
